When a SQL batch fails during installation, HandleSqlException decides whether the failure is the harmless SQL Server 7 compatibility error, severity class 15 with number 170, by looking only at the first error reported. If other errors follow it on a version 7 server, they are silently discarded and the install carries on as if the step had worked. Such a failure must reach the caller. It may be ignored only when every real error in it is the compatibility error. Informational messages of class 10 or lower, wherever they appear, should not affect the decision.

HandleSqlException is a filter: it returns silently for one known, tolerable failure and throws the exception again for anything else. Today it asks three questions: is ex.Class 15, is ex.Number 170, and does the connection's ServerVersion start with "07.". If all three hold, the method returns and the caller has no sign that anything went wrong.

The flaw is in what the first two questions read. A SqlException can carry a whole collection of SqlError entries in its Errors property, and Class and Number on the exception itself are only shortcuts to the first of them. So the present checks say something about the first entry and nothing about the rest. A failure that starts with class 15, number 170 passes both, whatever comes behind it.

Several entries in one exception are quite ordinary. The parser can report more than one syntax error for the same text, and a batch that runs a string through EXEC can hit a syntax error inside that string, continue with the outer statements and then fail on one of those too. The client gathers these and raises them together, so the tolerable error can sit in front of one that matters.

Take a batch on a server whose version string is "07.00.0623" that yields two entries: class 15 number 170, then class 16 number 547, a constraint violation. Under the present lines ex.Class is 15, ex.Number is 170 and the version starts with "07.", so none of the throws fires and the constraint violation vanishes. With the new check the second entry is neither informational nor the compatibility error, the collection is rejected, and the same exception is thrown to the caller.

Both SqlQueryInstaller and SqlScriptInstaller pass their command and the caught exception to this method, so the hole affects single queries and scripts alike. An installer that believes its SQL succeeded most likely moves on to later steps against a half-prepared database, which is far harder to diagnose than an immediate failure. Keeping the method's name and parameters means neither caller has to change.

The obvious short fix would be to require that Errors holds exactly one entry. I reject that because it is too strict in two ways. A batch with two unsupported constructs can report number 170 twice, and that is still nothing but the compatibility problem. The client can also attach informational messages to an exception when it raises the errors, and a harmless PRINT text should not turn a tolerated failure into a fatal one. So I look at every entry and judge each on its own.

Severity gives a clean line for the informational part: classes of 10 and below are messages, and errors begin at 11. I skip entries up to 10. For example, class 15 number 170 followed by class 0 number 5701 on version "07.00.0623" returns silently today, because only the first entry counts. Under the new rule the 5701 entry is skipped, the 170 entry matches, and the method still returns silently. Without the skip this case would regress.

Skipping has one consequence in the other direction. If an informational entry came first and number 170 second, the present code would see the informational class and throw, whereas the new code tolerates the failure on version 7. I think that is right, since the position of a message says nothing about how serious the failure is. It is also probably rare, because the client normally puts errors ahead of messages. The loop must also remember whether it has met a compatibility error at all, so that a collection with nothing but messages is not mistaken for a tolerable one. That case is thrown now and stays thrown.

The order of the checks matters too. I keep the version test last, after the whole collection has been accepted. An error severe enough to break the connection could follow a 170 entry, and reading ServerVersion on a closed connection raises an InvalidOperationException that would hide the real cause. With the collection judged first, such a failure is thrown before the connection is touched. The version rule itself is unchanged: a lone 170 on a server reporting "08.00.0194" is still thrown.

I keep the existing throw ex form. It restarts the stack trace at this method, but it hands callers the same exception object with its full Errors collection and message, which is what they need to see the additional errors. Wrapping it in a new exception would give callers a different type to deal with for no gain here.

The numbers 15 and 170 and the version prefix deserve names now, since the class and number are tested per entry in a helper away from the method and the informational limit of 10 joins them. The comments need care as well: the summary speaks of three checks on the exception and gives class 16 with number 170 as rethrown at the first check, and the description at the top of the class says that one compatibility error passes. Both have to speak of all the errors in the exception instead.

A test should pin down the mixed case first: 170 followed by 547 must be thrown. It should also cover 170 twice, 170 with a message before or after it, and messages alone. SqlException has no public constructor, so building these collections takes reflection or a real server, and a small derived class is needed to reach the protected method. The cases that must be thrown for their contents do not need an open connection, because the version is not read for them. The tolerated ones do depend on a server that reports a version 7 string.

@@ -5,8 +5,9 @@
  * loginName is empty. It then clones that factory and points the clone at master, so both share
  * server, port and authentication. Discovery gets the same server and port, plus the SQL login
  * only when one is given. A second constructor builds the InstallationManager from an id and
- * replaces the progress reporter. HandleSqlException lets one SQL Server 7 compatibility error
- * pass and rethrows everything else.
+ * replaces the progress reporter. HandleSqlException lets a failure pass only when every error in
+ * it is the SQL Server 7 compatibility error, and rethrows everything else. Informational messages
+ * that travel with the errors are ignored in that decision.
  */
 using System;
 using System.Configuration.Install;
@@ -18,6 +19,23 @@
 {
     public abstract class SqlServerItemInstaller : Installer
     {
+        /// <summary>
+        /// Entries up to this severity class are informational messages. Errors start above it.
+        /// </summary>
+        private const byte MaxInformationalClass = 10;
+
+        /// <summary>
+        /// Severity class and number of the compatibility level error that SQL Server 7 reports
+        /// for syntax it does not know.
+        /// </summary>
+        private const byte CompatibilityErrorClass = 15;
+        private const int CompatibilityErrorNumber = 170;
+
+        /// <summary>
+        /// Start of the version string that a SQL Server 7 connection reports.
+        /// </summary>
+        private const string SqlServer7VersionPrefix = "07.";
+
         private InstallationManager _installationManager;
         
         private SqlServerConnectionFactory _connectionFactory;
@@ -79,16 +97,17 @@
         protected IProgressReporter ProgressReporter { get; set; }
 
         /// <summary>
-        /// Returns silently only when all three checks pass: severity class 15, error number 170,
-        /// and a server version starting with "07.". For example, class 16 with number 170 is
-        /// rethrown at the first check.
+        /// Returns silently only when every error in the exception has severity class 15 and
+        /// number 170, and the server version starts with "07.". The Class and Number properties
+        /// of the exception describe its first entry only, so the whole Errors collection is
+        /// examined. For example, number 170 followed by a constraint violation is rethrown.
+        /// The version is read last, because a severe error may have closed the connection.
         /// </summary>
         protected static void HandleSqlException(SqlCommand cmd, SqlException ex)
         {
             // Handle Database compatibility level error for SQL Server 7
-            if (ex.Class != 15) throw ex;
-            if (ex.Number != 170) throw ex;
-            if (!cmd.Connection.ServerVersion.StartsWith("07.")) throw ex;
+            if (!ContainsOnlyCompatibilityErrors(ex.Errors)) throw ex;
+            if (!cmd.Connection.ServerVersion.StartsWith(SqlServer7VersionPrefix)) throw ex;
         }
 
         /// <summary>
@@ -143,5 +162,34 @@
         {
             get { return this._masterDbConnectionFactory; }
         }
+
+        /// <summary>
+        /// True when the collection holds at least one compatibility error and no other error.
+        /// Informational messages are skipped wherever they stand, so a collection made up of
+        /// messages alone gives false.
+        /// </summary>
+        private static bool ContainsOnlyCompatibilityErrors(SqlErrorCollection errors)
+        {
+            bool compatibilityErrorFound = false;
+
+            foreach (SqlError error in errors)
+            {
+                if (error.Class <= MaxInformationalClass) continue;
+                if (!IsCompatibilityError(error)) return false;
+
+                compatibilityErrorFound = true;
+            }
+
+            return compatibilityErrorFound;
+        }
+
+        /// <summary>
+        /// Both values must match. Number 170 with another severity class is a different failure.
+        /// </summary>
+        private static bool IsCompatibilityError(SqlError error)
+        {
+            return error.Class == CompatibilityErrorClass
+                && error.Number == CompatibilityErrorNumber;
+        }
     }
 }
